The settings response tells a client the credit union's password policy: minimum and maximum length, and whether a capital letter, a number or a special character is needed. It gives no way to ask how a candidate password measures up, so each client app has to interpret those values itself and may disagree with the others. Clients should be able to hand the response a password and learn every requirement it misses, not only the first. A missing password counts as empty, and a maximum of zero means no upper limit. Existing settings and the response's serialized contents must stay unchanged.

The response is a plain carrier for settings. The lengths are integer properties, the character rules are booleans, and nothing here combines them into an answer about a particular password. The mobile app copies all five values one by one into its own settings object, so any judgement about a password is made somewhere downstream. Any other client has to repeat the same interpretation, and the interpretation has small traps in it that are easy to get differently in two places.

The main trap is already hinted at by the comment on the constructor that takes a header: until the settings are filled, the password lengths read 0. A minimum of 0 is harmless, since no string is shorter than that. A maximum of 0 read literally rejects every password with at least one character. The summary on the maximum says nothing about this, so a client author has to notice it alone. I want zero to mean that no upper limit applies, and I want that written on the property as well as honoured in the check.

For the result, a plain boolean is too little. A change-password screen wants to say what is wrong, and ideally to mark all the failures at once instead of revealing them one submission at a time. Returning message strings would put display wording, and therefore language, into a shared model. A flags enum fits between those: it carries any combination of failures, compares cheaply with None, and leaves the wording to each app. I nest it in the response class because its members only make sense against these settings, and so it adds no new name at namespace level.

The check itself should be a method and not a computed property. It needs the candidate as input anyway, and a method also stays out of what property-based serializers write, so the payload keeps its present shape. For the same reason I add no new settings: those would need the server to fill them, whereas everything required for this answer already arrives with the response.

Take a minimum of 8, a maximum of 20, and capital and number required, with special not required. Today "summer2024" yields nothing from this class; the caller holds five values and has to work it out. With the method it yields Capital alone, because the length is 10 and digits are present. "Ab1" yields MinimumLength alone. A null candidate is treated as empty and yields MinimumLength, Capital and Number together, which is what a form with an untouched field should show. On an unfilled response, "summer2024" yields None, where a literal reading of the zero maximum would report it as too long.

Character classes need a decision. I use the framework's own tests: an upper-case letter for the capital, a digit for the number, and anything that is neither letter nor digit for the special character. That last one counts a space as special. I prefer the lenient side, since a client check that is stricter than the server would block passwords the server accepts. The server's exact definition still has to be checked, and the server probably remains the authority, so None means only that these settings raise no objection.

Tests should pin the boundaries: a password of exactly the minimum or exactly the maximum length passes, and one character beyond either fails. They should also cover the zero maximum, the null candidate, each character rule both switched on and switched off, and one case where several flags come back together. A serialization check that the output has no new member would guard the wire format.

Nothing existing changes for callers. The properties keep their names, types and defaults, and the mobile app's copying compiles as before. Because that app keeps its own copy of the values, it benefits only where it still holds the response; moving its screens over is separate work. The constructor comment also gains a sentence saying that an unfilled response raises no objection to any password, since that now follows from the defaults.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using HomeBanking.Api.Models.Shared;
 using HomeBanking.Api.Models.Client.Security;
 using HomeBanking.Api.Models.Client.Entity; 
@@ -10,6 +12,20 @@
     /// </summary>
     public class SettingsResponse : ClientResponse
     {
+        /// <summary>
+        /// The password settings that a candidate password can fail to meet.  Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PasswordRequirements
+        {
+            None = 0,
+            MinimumLength = 1,
+            MaximumLength = 2,
+            Capital = 4,
+            Number = 8,
+            Special = 16
+        }
+
         /// <summary>
         /// Client application should update (full cache refresh) after a certain amount of time.
         /// </summary>
@@ -34,7 +50,7 @@
         /// </summary>
         public int PasswordLengthMin { get; set; }
         /// <summary>
-        /// The maximum password length for this credit union
+        /// The maximum password length for this credit union.  Zero means that no maximum applies.
         /// </summary>
         public int PasswordLengthMax { get; set; }
         /// <summary>
@@ -108,11 +124,34 @@
 
         /// <summary>
         /// Every setting starts at its default until filled, so password lengths read 0 and arrays
-        /// are null.
+        /// are null.  No password requirement is reported as unmet in that state.
         /// </summary>
         public SettingsResponse(Header header)
             : base(header)
         {
         }
+
+        /// <summary>
+        /// Returns every password setting that the given password does not meet, or None if it meets them all.
+        /// A null password is treated as empty.  Any character that is not a letter or digit counts as special.
+        /// </summary>
+        public PasswordRequirements GetUnmetPasswordRequirements(string password)
+        {
+            var candidate = password ?? string.Empty;
+            var unmet = PasswordRequirements.None;
+
+            if (candidate.Length < PasswordLengthMin)
+                unmet |= PasswordRequirements.MinimumLength;
+            if (PasswordLengthMax > 0 && candidate.Length > PasswordLengthMax)
+                unmet |= PasswordRequirements.MaximumLength;
+            if (PasswordRequireCapital && !candidate.Any(c => char.IsUpper(c)))
+                unmet |= PasswordRequirements.Capital;
+            if (PasswordRequireNumber && !candidate.Any(c => char.IsDigit(c)))
+                unmet |= PasswordRequirements.Number;
+            if (PasswordRequireSpecial && candidate.All(c => char.IsLetterOrDigit(c)))
+                unmet |= PasswordRequirements.Special;
+
+            return unmet;
+        }
     }
 }
